The code that turns a database row into a labor rate, subcategory name, favorite folder or favorite item is written out again in every method that reads one. The copies already differ in small ways, and a column added to one query is easily missed in the others. Each of these entities should be filled from a row in one place only, so that single lookups and lists cannot drift apart. Callers must get the same values, order and exceptions as today. The one accepted difference is that looking up a missing labor rate no longer creates an entity that is then thrown away.

The read methods for labor rates, subcategory names, favorite folders and favorite items all do the same job once the reader is on a row: they resolve an entity from ServiceLocator.Current, copy the columns across one by one, and return the entity or add it to a list. That copying is spelled out inline each time. I count two copies for labor rates, two for subcategory names, four for favorite folders and three for favorite items.

Nothing is wrong with the values these copies produce today. The weakness is that the knowledge of how a row becomes an entity has no single home. If a favorite folder gains a column, four methods need the same new assignment, and forgetting one gives an entity with a default value in that property. No compiler error points at the gap, and a caller has no way to tell a forgotten assignment from real data.

The copies have begun to differ already. GetLaborRate asks the reader for "RateID" although its own select says RateId, while GetLaborRates asks for "RateId". GetFavorite and GetFavoriteDetail take the key from their argument because their selects leave it out, while the other folder and item methods read it from the row. GetLaborRate resolves its entity before running the query, and every other reader here waits until there is a row. Each is harmless alone, but each makes a reader stop and ask whether the difference is meant.

I want one private static method per entity that takes the SqlDataReader and returns the filled entity: MapLaborRate, MapSubcategoryName, MapFavorite and MapFavoriteDetail. They resolve the entity through ServiceLocator exactly as the inline code does, so whatever implementation is registered is still the one callers receive. They can be static because they need only the reader and the locator, not the connection field.

The mappers never call Read. Advancing the reader stays with the method that owns the query, because that is where single lookups and lists truly differ: one uses an if and returns, the other uses a while and accumulates. If the mapper advanced the reader as well, the list methods would skip every second row. I state that contract in the comments on the helpers, along with the columns each one expects to find in the result set.

I considered going further, with a generic method that takes a command and a delegate and returns a list or a first row. It would also absorb the using blocks, but it would hide the reader's lifetime, which this code keeps deliberately plain in each method, and it would touch control flow that is not duplicated knowledge in the same sense. The column mapping is the part that drifts, so I stop there. Having the single lookups filter the result of a list method would be worse still, since it would load many rows to find one.

For one mapper to serve every folder query, the key has to be in the row. So GetFavorite selects [FolderId] alongside [ParentId], [Name] and [CreateDate], and GetFavoriteDetail selects [ItemId] alongside its other four columns. Both queries filter on exactly that column being equal to the argument, so the value read back is the value passed in. The alternative is to let the mapper skip the key and have two callers fill it in, which brings back the half-filled entity I am trying to rule out.

Take GetFavorite(7) on a folder named Shrubs with a NULL ParentId. Under the present lines the select returns three columns, FolderId becomes 7 from the argument, ParentId is null and Name is Shrubs. Under the new lines the select returns four columns, FolderId becomes 7 from the row, and the other properties hold the same values through the same ReadNullableInt32, ReadString and ReadDateTime calls. The caller cannot tell the two apart.

Take GetLaborRate(99) when no such rate exists. Today an IEntityLaborRate is resolved first, the reader comes back empty, and the instance is dropped when the not-found exception is thrown. With the mapping called only after a successful Read, no entity is resolved and the same exception follows. This is the only difference in behaviour I intend. It would matter only to a locator that counts or reacts to resolutions, which is improbable, and it brings the method in line with the other lookups. The comment above it describes the old order, so it has to change too.

GetFavoriteDetails needs care because it fills more than the other two item readers. Besides the five basic columns it sets CommonName, PictureFileName, ImagePath, BotanicalName, Classification, PLOID and PLPID. Those extra columns are not in the selects of GetFavoriteDetail or GetFavoriteDetailByName, so a shared mapper that asked for them would probably fail at run time on a missing column name. I keep MapFavoriteDetail to the five common columns and let GetFavoriteDetails add its extras to the entity it gets back.

Widening the two narrower queries to return the extra columns is tempting but wrong here. Those columns come from joined tables, and GetFavoriteDetails uses inner joins, which leave out an item with no object or picture. Putting those joins into the lookup by key would make some items impossible to find. The nullable reads of ObjectId and PictureId move into the mapper as they are, so an item without a picture still comes back from GetFavoriteDetail with a null PictureId.

The two GetSubcategoryNames overloads differ only in their category condition, and I leave both SQL texts alone. Merging them would mean building the statement conditionally, and the category parameter is bound in only one of them. Both simply pass the row to MapSubcategoryName. Ordering is also untouched: the child folder query still sorts by [Name], and the root folder query still has no order of its own.

The public signatures do not move. The outer repository class forwards calls such as GetLaborRate, GetRootFavorites and GetFavoriteDetails straight to these methods, and those calls keep compiling and receiving the same types. The helpers are private, so they add nothing to the interface. Since the class is partial, it still has to be checked that no other part of it declares a method of the same name and parameters, though a clash there would show up at build time.

Tests should compare the routes to the same row. A folder inserted once should come back with equal FolderId, ParentId, Name and CreateDate from GetFavorite, GetFavoriteByName and the child or root list, with both a null and a set ParentId. A labor rate should match between GetLaborRate and GetLaborRates, and a missing id should still raise the not-found exception. For items, the single lookup should return the requested ItemId and accept a null PictureId, and the folder list should still carry its seven additional properties. A list of at least two rows should return both as separate entities, which guards against a mapper that advances the reader.

@@ -22,6 +22,60 @@
     public partial class SqlServerObjectRepository : IObjectRepository, IDisposable
     {
         /// <summary>
+        /// Builds a labor rate from the row the reader is on. The query must select RateId,
+        /// Description and Rate. Like the other Map methods here, it never advances the reader;
+        /// the calling method does that.
+        /// </summary>
+        private static IEntityLaborRate MapLaborRate(SqlDataReader rdr)
+        {
+            IEntityLaborRate item = ServiceLocator.Current.Get<IEntityLaborRate>();
+            item.RateId = rdr.ReadInt32("RateId");
+            item.Description = rdr.ReadString("Description");
+            item.Rate = rdr.ReadDecimal("Rate");
+            return item;
+        }
+        /// <summary>
+        /// Builds a subcategory name from the row the reader is on. The query must select
+        /// SubcategoryID, SubcategoryName and Updateable.
+        /// </summary>
+        private static IEntitySubcategoryName MapSubcategoryName(SqlDataReader rdr)
+        {
+            IEntitySubcategoryName item = ServiceLocator.Current.Get<IEntitySubcategoryName>();
+            item.SubcategoryId = rdr.ReadInt32("SubcategoryID");
+            item.SubcategoryName = rdr.ReadString("SubcategoryName");
+            item.Updateable = rdr.ReadBoolean("Updateable");
+            return item;
+        }
+        /// <summary>
+        /// Builds a favorite folder from the row the reader is on. The query must select FolderId,
+        /// ParentId, Name and CreateDate. ParentId is read as nullable because a top-level folder
+        /// has NULL there.
+        /// </summary>
+        private static IEntityFavorite MapFavorite(SqlDataReader rdr)
+        {
+            IEntityFavorite dao = ServiceLocator.Current.Get<IEntityFavorite>();
+            dao.FolderId = rdr.ReadInt32("FolderId");
+            dao.ParentId = rdr.ReadNullableInt32("ParentId");
+            dao.Name = rdr.ReadString("Name");
+            dao.CreateDate = rdr.ReadDateTime("CreateDate");
+            return dao;
+        }
+        /// <summary>
+        /// Builds a favorite item from the row the reader is on. The query must select ItemId,
+        /// FolderId, ObjectId, PictureId and CreateDate. Only these columns of FavoritesDetail are
+        /// copied; a query that joins further tables sets the extra properties itself.
+        /// </summary>
+        private static IEntityFavoriteDetail MapFavoriteDetail(SqlDataReader rdr)
+        {
+            IEntityFavoriteDetail dao = ServiceLocator.Current.Get<IEntityFavoriteDetail>();
+            dao.ItemId = rdr.ReadInt32("ItemId");
+            dao.FolderId = rdr.ReadInt32("FolderId");
+            dao.ObjectId = rdr.ReadNullableInt32("ObjectId");
+            dao.PictureId = rdr.ReadNullableInt32("PictureId");
+            dao.CreateDate = rdr.ReadDateTime("CreateDate");
+            return dao;
+        }
+        /// <summary>
         /// Inserts one Pictures row built from the entity and returns its new key, which is also
         /// stored in picture.PictureId. The INSERT and the SELECT SCOPE_IDENTITY() run as one batch
         /// on the same connection, so the identity read back is the one this insert generated, not
@@ -58,13 +112,11 @@
             throw new NordetroRecordNotFoundException(ErrorStrings.Error_InsertError);
         }
         /// <summary>
-        /// Loads a single labor rate by key. The entity is resolved from ServiceLocator before the
-        /// query runs, so a missing id still resolves an instance, which is discarded when the
-        /// not-found exception is thrown after the reader comes back empty.
+        /// Loads a single labor rate by key. The entity is resolved only once a row has been read,
+        /// so a missing id creates no instance before the not-found exception is thrown.
         /// </summary>
         public IEntityLaborRate GetLaborRate(int rateid)
         {
-            IEntityLaborRate dao = ServiceLocator.Current.Get<IEntityLaborRate>();
             using (SqlCommand cmd = new SqlCommand(@"select RateId, Description, Rate  from LaborRate where RateId = @RateId", connection))
             {
                 cmd.Parameters.AddValue("@RateId", rateid);
@@ -72,10 +124,7 @@
                 {
                     if (rdr.Read())
                     {
-                        dao.RateId = rdr.ReadInt32("RateID");
-                        dao.Description = rdr.ReadString("Description");
-                        dao.Rate = rdr.ReadDecimal("Rate");
-                        return dao;
+                        return MapLaborRate(rdr);
                     }
                 }
             }
@@ -131,11 +180,7 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntityLaborRate item = ServiceLocator.Current.Get<IEntityLaborRate>();
-                        item.RateId = rdr.ReadInt32("RateId");
-                        item.Description = rdr.ReadString("Description");
-                        item.Rate = rdr.ReadDecimal("Rate");
-                        rateList.Add(item);
+                        rateList.Add(MapLaborRate(rdr));
                     }
                 }
             }
@@ -214,11 +259,7 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntitySubcategoryName item = ServiceLocator.Current.Get<IEntitySubcategoryName>();
-                        item.SubcategoryId = rdr.ReadInt32("SubcategoryID");
-                        item.SubcategoryName = rdr.ReadString("SubcategoryName");
-                        item.Updateable = rdr.ReadBoolean("Updateable");
-                        subcatList.Add(item);
+                        subcatList.Add(MapSubcategoryName(rdr));
                     }
                 }
             }
@@ -242,11 +283,7 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntitySubcategoryName item = ServiceLocator.Current.Get<IEntitySubcategoryName>();
-                        item.SubcategoryId = rdr.ReadInt32("SubcategoryID");
-                        item.SubcategoryName = rdr.ReadString("SubcategoryName");
-                        item.Updateable = rdr.ReadBoolean("Updateable");
-                        subcatList.Add(item);
+                        subcatList.Add(MapSubcategoryName(rdr));
                     }
                 }
             }
@@ -271,26 +308,21 @@
             }
         }
         /// <summary>
-        /// Loads one favorite folder by key. FolderId is copied from the argument because the query
-        /// does not select it. ParentId is read as nullable because a top-level folder has NULL
-        /// there, which is the condition GetRootFavorites uses. If no row matches, the
-        /// favorite-not-found exception is thrown.
+        /// Loads one favorite folder by key. The query selects FolderId as well, so the row has
+        /// every column MapFavorite reads. ParentId is null for a top-level folder, which is the
+        /// condition GetRootFavorites uses. If no row matches, the favorite-not-found exception is
+        /// thrown.
         /// </summary>
         public IEntityFavorite GetFavorite(int FolderId)
         {
-            using (SqlCommand cmd = new SqlCommand(@"select [ParentId], [Name], [CreateDate] from [Favorites] where [FolderId] = @FolderId", connection))
+            using (SqlCommand cmd = new SqlCommand(@"select [FolderId], [ParentId], [Name], [CreateDate] from [Favorites] where [FolderId] = @FolderId", connection))
             {
                 cmd.Parameters.AddValue("@FolderId", FolderId);
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
                     if (rdr.Read())
                     {
-                        IEntityFavorite dao = ServiceLocator.Current.Get<IEntityFavorite>();
-                        dao.FolderId = FolderId;
-                        dao.ParentId = rdr.ReadNullableInt32("ParentId");
-                        dao.Name = rdr.ReadString("Name");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        return dao;
+                        return MapFavorite(rdr);
                     }
                 }
             }
@@ -310,12 +342,7 @@
                 {
                     if (rdr.Read())
                     {
-                        IEntityFavorite dao = ServiceLocator.Current.Get<IEntityFavorite>();
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ParentId = rdr.ReadNullableInt32("ParentId");
-                        dao.Name = rdr.ReadString("Name");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        return dao;
+                        return MapFavorite(rdr);
                     }
                 }
             }
@@ -336,12 +363,7 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntityFavorite dao = ServiceLocator.Current.Get<IEntityFavorite>();
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ParentId = rdr.ReadNullableInt32("ParentId");
-                        dao.Name = rdr.ReadString("Name");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        daoList.Add(dao);
+                        daoList.Add(MapFavorite(rdr));
                     }
                 }
             }
@@ -361,12 +383,7 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntityFavorite dao = ServiceLocator.Current.Get<IEntityFavorite>();
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ParentId = rdr.ReadNullableInt32("ParentId");
-                        dao.Name = rdr.ReadString("Name");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        daoList.Add(dao);
+                        daoList.Add(MapFavorite(rdr));
                     }
                 }
             }
@@ -451,26 +468,20 @@
             }
         }
         /// <summary>
-        /// Loads one favorite item by key. ItemId comes from the argument rather than the row, and
-        /// ObjectId and PictureId are read as nullable. If no row matches, the favorite-not-found
-        /// exception is thrown.
+        /// Loads one favorite item by key. The query selects ItemId as well, so the row has every
+        /// column MapFavoriteDetail reads. ObjectId and PictureId may be null. If no row matches,
+        /// the favorite-not-found exception is thrown.
         /// </summary>
         public IEntityFavoriteDetail GetFavoriteDetail(int itemid)
         {
-            using (SqlCommand cmd = new SqlCommand(@"select [FolderId], [ObjectId], [PictureId], [CreateDate] from [FavoritesDetail] where [ItemId] = @ItemId", connection))
+            using (SqlCommand cmd = new SqlCommand(@"select [ItemId], [FolderId], [ObjectId], [PictureId], [CreateDate] from [FavoritesDetail] where [ItemId] = @ItemId", connection))
             {
                 cmd.Parameters.AddValue("@ItemId", itemid);
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
                     if (rdr.Read())
                     {
-                        IEntityFavoriteDetail dao = ServiceLocator.Current.Get<IEntityFavoriteDetail>();
-                        dao.ItemId = itemid;
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ObjectId = rdr.ReadNullableInt32("ObjectId");
-                        dao.PictureId = rdr.ReadNullableInt32("PictureId");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        return dao;
+                        return MapFavoriteDetail(rdr);
                     }
                 }
             }
@@ -497,13 +508,7 @@
                 {
                     if (rdr.Read())
                     {
-                        IEntityFavoriteDetail dao = ServiceLocator.Current.Get<IEntityFavoriteDetail>();
-                        dao.ItemId = rdr.ReadInt32("ItemId");
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ObjectId = rdr.ReadNullableInt32("ObjectId");
-                        dao.PictureId = rdr.ReadNullableInt32("PictureId");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
-                        return dao;
+                        return MapFavoriteDetail(rdr);
                     }
                 }
             }
@@ -531,12 +536,8 @@
                 {
                     while (rdr.Read())
                     {
-                        IEntityFavoriteDetail dao = ServiceLocator.Current.Get<IEntityFavoriteDetail>();
-                        dao.ItemId = rdr.ReadInt32("ItemId");
-                        dao.FolderId = rdr.ReadInt32("FolderId");
-                        dao.ObjectId = rdr.ReadNullableInt32("ObjectId");
-                        dao.PictureId = rdr.ReadNullableInt32("PictureId");
-                        dao.CreateDate = rdr.ReadDateTime("CreateDate");
+                        IEntityFavoriteDetail dao = MapFavoriteDetail(rdr);
+                        // Only this query joins the object, picture and subcategory columns.
                         dao.CommonName = rdr.ReadString("CommonName");
                         dao.PictureFileName = rdr.ReadString("PictureFileName");
                         dao.ImagePath = rdr.ReadString("ImagePath");
